Two camera scenarios each spell out the same uneven-reel theme, three reels showing 3, 4 and 3 symbols, line for line. Describe that theme once so both scenarios are sure to test the same layout and cannot drift apart. What they check must not change.

UnevenEdgeCamera and the end of the pulse and camera map scenario both build a theme config by hand. Each creates a GameObject called Uneven, adds a SlotMachineThemeConfig and a ReelsConfig to it, sets _NumReels to 3 and fills _Reels with a default reel, a reel with _numSymbolsVisible of 4, and another default reel. The four statements are identical, and in both places the local they produce is only handed to InitForTheme. The camera numbers in the comments, 0-2 for the first reel and 3-6 and 7-9 for the others, all rest on that one layout, so changing one copy alone would leave the two scenarios quietly talking about different machines.

I move the construction into a static helper, UnevenReels, next to the first scenario, and pass its result straight to InitForTheme. I considered a shared static field, but the config is a component on a GameObject, and each scenario enters the machine on its own, so a fresh object per call is the safer match for what happens today. I also considered parameters for the reel heights, but both callers want the same three, so they would only add noise. The call to InitForTheme stays in the scenarios, because it is the step being exercised and the comments beside it explain its effect.

For the layout 3, 4, 3, the present lines give InitForTheme three reels, and the later scenario expects 3 + 4 + 3 = 10 cameras. Through the helper it receives the same three reels in the same order, so the expected count is still 10. In the first scenario the reel 0 window still ends at camera 2, and the comment saying so remains true.

The helper returns a new config each time and runs before InitForTheme, as the inline statements do, so the order of creation is kept. The default reels still rely on ReelsConfig.Reel showing three symbols, which the existing comments and the count of 10 already assume. No new test is needed: the existing assertions pin the layout, and I leave every one of them as it stands.

@@ -24,19 +24,25 @@
         [Fact]
         public void OnReelsOfUnevenHeightsACellBelowAShorterReelsWindowTakesThatReelsEdgeCamera() { NewPlayer.Run(typeof(ScreenTests), nameof(UnevenEdgeCamera)); }
 
-        static void UnevenEdgeCamera()
-        {
-            using GameServer.Server server = EnterSMB1("1920x1080");
-            OffScreenCameras offscreen = OffScreenCameras.instance;
-            // Reels showing 3, 4 and 3 symbols: the first reel's cameras are 0-2.
+        /// <summary>A new theme config, built in code, whose three reels show 3, 4 and 3 symbols.</summary>
+        static SlotMachineThemeConfig UnevenReels()
+        {
             SlotMachineThemeConfig config = new GameObject("Uneven").AddComponent<SlotMachineThemeConfig>();
             config._reelsConfig = config.gameObject.AddComponent<ReelsConfig>();
             config._reelsConfig._NumReels = 3;
             config._reelsConfig._Reels = new[] { new ReelsConfig.Reel(), new ReelsConfig.Reel { _numSymbolsVisible = 4 }, new ReelsConfig.Reel() };
+            return config;
+        }
+
+        static void UnevenEdgeCamera()
+        {
+            using GameServer.Server server = EnterSMB1("1920x1080");
+            OffScreenCameras offscreen = OffScreenCameras.instance;
+            // Reels showing 3, 4 and 3 symbols: the first reel's cameras are 0-2.
             // InitForTheme rebuilds the cameras and the cell map for this config while the SMB1
             // reels stay in view, so GetSymbols(0, true) still returns the machine's own symbols,
             // including visible id 3.
-            offscreen.InitForTheme(config);
+            offscreen.InitForTheme(UnevenReels());
             ReelSymbol[] reel = ReelManagerView.instance.GetSymbols(0, true);
             ReelSymbol top = reel.Single(s => s._SymbolVisibleId == 0), below = reel.Single(s => s._SymbolVisibleId == 3);
             offscreen.PlayAnimation(top, OffScreenCameras.AnimationSource.Normal, new PaylineController.PaylineAnimationState());
@@ -263,11 +269,7 @@
             Assert.Single(offscreen.GetAnimations());
 
             // Reels showing 3, 4 and 3 symbols: cameras 0-2, 3-6 and 7-9, one per cell in view.
-            SlotMachineThemeConfig config = new GameObject("Uneven").AddComponent<SlotMachineThemeConfig>();
-            config._reelsConfig = config.gameObject.AddComponent<ReelsConfig>();
-            config._reelsConfig._NumReels = 3;
-            config._reelsConfig._Reels = new[] { new ReelsConfig.Reel(), new ReelsConfig.Reel { _numSymbolsVisible = 4 }, new ReelsConfig.Reel() };
-            offscreen.InitForTheme(config);
+            offscreen.InitForTheme(UnevenReels());
             // Ten cameras cover 3 + 4 + 3 cells. The checked entries are the first and last cells
             // of reel 1 and the first cell of reel 2, the boundaries where a miscount would show.
             Assert.Equal(10, offscreen._cameras.Length);
